A loaded material class only tells callers the names found in its Attributes section. Elements can sit at any depth there and carry more than a name, but the result is one flat list of strings. A caller cannot tell which attribute was nested under which, what kind of element declared it, or what else that element said, and two equal names are indistinguishable. Callers should be able to get all of that from the loaded class, in file order, and look it up by name. The existing name list must keep its contents, order and duplicates.

The present loading step finds the Attributes node, puts an XmlNodeReader on it and walks the whole subtree. For every start element it asks for the Name attribute and, if there is one, adds the string to ret.Attributes. Everything else the reader passes over on the way is dropped: the element's own name, its depth, its enclosing element and any other XML attribute it carries.

That loss is built into the target of the loop. The field behind the property is a List<string>, so there is nowhere to put more than a name even though the loop has the full element in hand. A caller that wants the rest has to open the class file again and repeat the walk, which also means repeating the rule about which elements count.

Take a section where a Texture element with Name "Diffuse" and Slot "0" contains a Param with Name "Tiling", followed by a nameless Group containing another Param with Name "Tiling". Today the result is the three strings Diffuse, Tiling, Tiling. Nothing says that the first Tiling belongs to Diffuse and the second does not, and the Slot value is gone.

I want the loaded class to hold one entry per named element, next to the name list. An entry has the name, the element name, the nearest enclosing entry and a lookup for the XML attributes written on the element. For the example, the Diffuse entry has no parent and answers "0" for Slot, the first Tiling has Diffuse as its parent, and the second Tiling has none. The name list still reads Diffuse, Tiling, Tiling.

Changing the element type of Attributes would be the shorter route, but it breaks anyone who treats it as a list of strings, and the property has a public setter, so callers may assign to it as well. A separate read-only collection leaves that contract alone. It costs a second list holding the same names, which is small for a file of this kind.

The two lists can then drift apart, because a caller may replace or alter Attributes after loading. I do not want to synchronise them: a string added by a caller has no element behind it, so any entry made up for it would be a fiction. The entries describe what the class file said, and the comments have to state that plainly. The header comment already discusses which properties callers can replace, so it is the natural place for one sentence about it.

For the walk I prefer recursion over the XmlElement tree to the reader. The document is already in memory, and the nearest named ancestor is simply an argument passed down. With the reader I would need a stack of open entries and would have to pop it on end elements, with a special case for empty elements, which produce no end element. The recursion goes as deep as the file nests, which is probably a handful of levels for a hand-maintained class description.

Order and membership must match exactly. The reader reports an element before its content, so names come out in document order; visiting the element first and its children afterwards gives the same sequence. The reader also starts on the Attributes node itself, so a Name on that node is collected today. If the section is written with Name "Main" around one Param named "Gloss", the list is Main, Gloss now, and it has to stay so. Starting the recursion at that same node keeps it, and Main becomes the parent of Gloss.

An empty Name is another case worth keeping. The present test is only for null, so an element with Name set to an empty string adds an empty string to the list. The new test is whether the Name attribute exists, which accepts the same elements. Comments and text between elements are ignored in both walks, as only elements are considered.

Nameless elements such as the Group above do not become entries. Their children attach to the next named element further out, or to none. I considered recording them too, but then the entries would no longer line up one to one with the names, and that correspondence right after loading is useful. The limitation belongs in the comment on the parent property, so nobody reads it as the direct XML parent.

An entry should not hold on to its XmlElement. That would keep the entire XmlDocument reachable for as long as the class lives, and would hand out something a caller could modify. Copying the attribute strings into a small dictionary avoids both. The lookup returns null for an attribute that is not written, the same convention the present loop relies on when it compares the result of GetAttribute with null. A written but empty attribute returns an empty string, so the two stay distinguishable.

Since duplicates are kept, a lookup by name must not pretend that there is a single answer. It returns every matching entry in file order, and an empty list when there is none. In the example, asking for Tiling gives two entries with different parents, and asking for "tiling" gives none, because the comparison is an exact string comparison. XML names are case sensitive, and loosening that here would invent a rule the file does not have.

A bare constructed instance needs attention as well. The constructor gives Attributes an empty list, so the entries must start out as an empty list too; otherwise reading them on an unloaded object would fail. The same applies to a class file without an Attributes section, where the whole step is skipped. The code I know of in the material and platform instances works with the common definitions, their file name and the resource ID, and none of those are touched by this step.

A test should load the Diffuse example and pin the three names in order, the parents, the element names Texture and Param, and the Slot value, including null for an attribute that is absent. A second case should put a Name on the Attributes node itself and check that it comes first in both lists. A third should replace Attributes after loading and confirm that the entries are unaffected. An empty instance should return no entries and an empty lookup result.

@@ -1,13 +1,16 @@
 /*
  * Loads a material class description from the resource database and pairs it with the shared
  * common definitions it refers to. LoadFromFile turns a short name into a resource ID, and
- * LoadFromResource resolves the derived resource, parses its XML, collects attribute names and
+ * LoadFromResource resolves the derived resource, parses its XML, collects the attribute names
+ * together with the nesting and XML attributes of the elements that carry them, and
  * then fetches the definitions file. The file is read from the Class root's DefinitionFile
  * attribute, or is "common" when that is absent or empty. Once built, the object is only read
- * through its properties, except that Attributes and MaterialCommonDefinitions can be replaced by
- * callers.
+ * through its members, except that Attributes and MaterialCommonDefinitions can be replaced by
+ * callers. Changing Attributes does not affect AttributeEntries, which keeps describing the class
+ * file as it was loaded.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace RENNOTIX.Tools.MaterialEditorModel
@@ -21,12 +24,58 @@
 
 	public class MaterialClass
 	{
+		/// <summary>
+		/// One named element from the Attributes section of the class file.
+		/// </summary>
+		public class AttributeEntry
+		{
+			private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Name of the XML element itself, as opposed to the value of its Name attribute.
+			/// </summary>
+			public string ElementName { get; private set; }
+
+			/// <summary>
+			/// Nearest enclosing element that has a Name too, or null when there is none. Nameless
+			/// elements in between are skipped.
+			/// </summary>
+			public AttributeEntry Parent { get; private set; }
+
+			internal AttributeEntry(string name, XmlElement element, AttributeEntry parent)
+			{
+				Name = name;
+				ElementName = element.Name;
+				Parent = parent;
+				// The strings are copied so that an entry does not keep the whole document alive.
+				foreach (XmlAttribute xmlAttribute in element.Attributes)
+				{
+					values[xmlAttribute.Name] = xmlAttribute.Value;
+				}
+			}
+
+			/// <summary>
+			/// Returns the value of an XML attribute written on the element, or null when it is absent.
+			/// </summary>
+			public string GetValue(string xmlAttributeName)
+			{
+				string value;
+				values.TryGetValue(xmlAttributeName, out value);
+				return value;
+			}
+		}
 
 		/// <summary>
 		/// Attribute names in the order they appear in the class file; duplicates are kept as they
 		/// are.
 		/// </summary>
 		private List<string> attributes;
+		/// <summary>
+		/// One entry per name read from the class file, in the same order as the names.
+		/// </summary>
+		private List<AttributeEntry> attributeEntries;
 		private string materialCommonDefinitionsFilename;
 		/// <summary>
 		/// Stays null until LoadFromResource fills it in; a bare constructed instance has no
@@ -38,6 +87,7 @@
 		public MaterialClass()
 		{
 			attributes = new List<string>();
+			attributeEntries = new List<AttributeEntry>();
 			materialCommonDefinitions = null;
 		}
 
@@ -88,21 +138,9 @@
 			XmlNode attrList = doc.SelectSingleNode("/Class/Attributes");
 			if (attrList != null)
 			{
-                // The reader walks the whole subtree, including the Attributes node itself, so any
-                // start element at any depth with a Name attribute is collected.
-                XmlNodeReader reader = new XmlNodeReader(attrList);
-                while (reader.Read())
-                {
-                    if (reader.IsStartElement())
-                    {
-                        string attributeName = reader.GetAttribute("Name");
-                        if (attributeName != null)
-                        {
-                            ret.Attributes.Add(attributeName);
-                        }
-                    }
-                }
-            }
+				// The walk starts at the Attributes node itself, so a Name on it is collected too.
+				ret.ReadAttributeEntries((XmlElement)attrList, null);
+			}
 
 			// Without a caller cache a new one is made per call, so definitions are not shared
 			// between separate loads.
@@ -128,6 +166,31 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Collects the element and everything below it in document order. Any element at any depth
+		/// with a Name attribute adds one name and one entry.
+		/// </summary>
+		private void ReadAttributeEntries(XmlElement element, AttributeEntry parent)
+		{
+			AttributeEntry enclosing = parent;
+			XmlAttribute nameAttr = element.Attributes["Name"];
+			if (nameAttr != null)
+			{
+				enclosing = new AttributeEntry(nameAttr.Value, element, parent);
+				attributeEntries.Add(enclosing);
+				attributes.Add(nameAttr.Value);
+			}
+
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				XmlElement childElement = child as XmlElement;
+				if (childElement != null)
+				{
+					ReadAttributeEntries(childElement, enclosing);
+				}
+			}
+		}
+
 		public G2Utility.ResourceID ResourceID
 		{
 			get { return resourceID; }
@@ -145,6 +208,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The named elements as the class file had them; empty on a bare constructed instance.
+		/// Later changes to Attributes are not reflected here.
+		/// </summary>
+		public ReadOnlyCollection<AttributeEntry> AttributeEntries
+		{
+			get { return attributeEntries.AsReadOnly(); }
+		}
+
 		public MaterialCommonDefinitions MaterialCommonDefinitions
 		{
 			get
@@ -163,6 +235,15 @@
 			{
 				return materialCommonDefinitionsFilename;
 			}
+		}
+
+		/// <summary>
+		/// Returns every entry with exactly this name in file order, since a class file may list a
+		/// name more than once. The list is empty when there is no match.
+		/// </summary>
+		public List<AttributeEntry> FindAttributeEntries(string name)
+		{
+			return attributeEntries.FindAll(entry => entry.Name == name);
 		}
 	}
 }
